When the activity carries no history-cut ID, the client form opens a record only if the operation has exactly one document. With two documents that both belong to the same cut, the user is told that the ID is not set and the activity terminates, although the record is beyond doubt.

Open the cut whenever the operation documents agree on it, ignoring any without a primary object. If they point to different cuts, still refuse, but say so and list the IDs instead of claiming that none is set. An ID on the activity keeps priority, and the message for a truly missing ID stays.

The PhysicalPerson getter has two sources for the ID. It takes CutOfHistoryID from the activity when that is not null, and otherwise looks at ScriptState.OperationDocuments, but only under the condition that Count equals 1. Any other count leaves objID null, and the getter falls into the branch that adds "Не задан ИД среза истории" and calls Activity.Terminate.

The weakness is that the condition counts documents when the real question is how many different records they name. One document with PrimaryObjectID 42 gives a clear answer, and so do two documents that both carry 42. The present test treats the second case like an operation with no documents at all. The message is then misleading too: an ID is set, twice over, and whoever reads the text goes looking for a missing value that is not missing.

I want the getter to work from a list of distinct candidate IDs. If the activity has an ID, that is the only candidate and the documents are not consulted, which keeps the present order of preference. Otherwise every operation document contributes its PrimaryObjectID, repeated values collapse into one, and the record is built only when exactly one candidate remains. The case of a single document with an ID falls out of this rule naturally and needs no branch of its own.

Simply taking the first document whenever Count is above zero would be shorter, but it would be a guess. With documents for 42 and 57 it would silently open 42 in a form meant for editing, and the user could change the wrong cut. Refusing on disagreement is the safer behaviour, and the existing code already refuses there. What it lacks is an honest explanation, so the error for that case names the conflict and lists the IDs. The original text remains for an empty candidate list, where it is accurate.

Take an activity with a null CutOfHistoryID and two documents whose PrimaryObjectID is 42. Under the present lines Count is 2, objID stays null, the missing-ID error is added and the activity terminates. Under the new lines the first document adds 42, the second is recognised as already present, the list holds one entry, and RClientCutOfHistory is built with 42 and loaded. Now let the documents carry 42 and 57. Today the user gets the same missing-ID text; afterwards the list holds two entries and the message reads "Документы операции относятся к разным срезам истории: 42, 57", followed by the same Terminate call.

A document may have no primary object. The present code assigns PrimaryObjectID to a decimal?, so I pass it through a parameter of that same type and skip it when it has no value. That way a pair made of an empty document and one with 42 resolves to 42, while a single empty document still ends in the missing-ID message, as it does now. If the property is really a plain decimal that uses zero for "unset", zero would count as a candidate and a mixed pair would be reported as a conflict. That still has to be checked, but the outcome there is a refusal, as today, and never a wrong record.

There is also the question of whether several documents in one operation can have primary objects of different kinds. The current code already assumes that the primary object of the sole document is a history cut, and I extend that assumption only to documents that agree. Where they differ, nothing opens. I leave the failure path otherwise alone: nothing is cached there, so if Terminate returns, a later read repeats the lookup and adds the error again, exactly as the comment in that branch says. Changing that would be a separate decision about how the activity ends.

The activity creates this view model by passing itself to the constructor, so that call needs nothing new, and the cast to ClientCutOfHistoryActivity keeps resting on the same fact. The collecting goes into private methods next to the property, with an index loop, because Count and the indexer are the members of OperationDocuments already in use. The generic list needs its using directive. The opening comment, the example in the getter and the comment in the failure branch all speak of the single document or of a plain absence of an ID, so they have to be reworded along with the code.

A test should pin down the resolution through the record that results and the errors that are added. An activity ID of 7 beside documents with 42 and 57 must give 7 and no conflict error. One document with 42, and two with 42 each, must both give 42. No documents must give the old text unchanged. Documents with 42 and 57 must give no record, the new text with both IDs in document order, and a terminated activity.

@@ -1,9 +1,10 @@
 /*
  * Supplies the client view model with a history-cut record as its person object, opened in
  * object-edit mode. The PhysicalPerson getter finds the record's ID lazily. It prefers the ID on
- * the owning ClientCutOfHistoryActivity and otherwise uses the primary object of the single
- * operation document. It then builds, loads and caches the record.
+ * the owning ClientCutOfHistoryActivity and otherwise uses the primary object that the operation
+ * documents agree on. It then builds, loads and caches the record.
  */
+using System.Collections.Generic;
 using QUARATOR.Activity.Core;
 using QUARATOR.Business.Client;
 using QUARATOR.Client.DALDAVEL.Applications.Activities;
@@ -51,34 +52,57 @@
             {
                 if (objPhysicalPerson == null)
                 {
-                    // Example: with no ID on the activity and one operation document whose
-                    // PrimaryObjectID is 42, objID becomes 42; with zero or two documents it stays
-                    // null.
-                    decimal? objID = null;
-                    if (!(Activity as ClientCutOfHistoryActivity).CutOfHistoryID.IsNull)
-                    {
-                        objID = (Activity as ClientCutOfHistoryActivity).CutOfHistoryID.Value;
-                    }
-                    else if (ScriptState.OperationDocuments.Count == 1)
-                    {
-                        objID = ScriptState.OperationDocuments[0].PrimaryObjectID;
-                    }
-                    if (objID.HasValue)
+                    // Example: with no ID on the activity and two operation documents whose
+                    // PrimaryObjectID is 42, the only candidate is 42; with 42 and 57 there are
+                    // two candidates and no record is chosen.
+                    List<decimal> candidateIDs = FindCutOfHistoryIDs();
+                    if (candidateIDs.Count == 1)
                     {
                         // Load runs once here, and later reads return the cached instance.
-                        objPhysicalPerson = new RClientCutOfHistory(objID.Value);
+                        objPhysicalPerson = new RClientCutOfHistory(candidateIDs[0]);
                         objPhysicalPerson.Load();
                     }
                     else
                     {
-                        // Nothing is cached without an ID. If Terminate returns, the getter yields
+                        // Nothing is cached without a single ID. If Terminate returns, the getter yields
                         // null, and each later read repeats the lookup and adds the error again.
-                        ScriptState.AddError("TEXT", "Не задан ИД среза истории");
+                        ScriptState.AddError("TEXT", candidateIDs.Count == 0
+                            ? "Не задан ИД среза истории"
+                            : "Документы операции относятся к разным срезам истории: "
+                                + string.Join(", ", candidateIDs.ConvertAll(id => id.ToString()).ToArray()));
                         Activity.Terminate();
                     }
                 }
                 return objPhysicalPerson;
             }
         }
+
+        /// <summary>
+        /// Returns the ID on the activity alone if it is set, otherwise the distinct primary
+        /// objects of all operation documents in document order.
+        /// </summary>
+        private List<decimal> FindCutOfHistoryIDs()
+        {
+            List<decimal> ids = new List<decimal>();
+            ClientCutOfHistoryActivity activity = Activity as ClientCutOfHistoryActivity;
+            if (!activity.CutOfHistoryID.IsNull)
+            {
+                AddDistinctID(ids, activity.CutOfHistoryID.Value);
+                return ids;
+            }
+            for (int i = 0; i < ScriptState.OperationDocuments.Count; i++)
+            {
+                AddDistinctID(ids, ScriptState.OperationDocuments[i].PrimaryObjectID);
+            }
+            return ids;
+        }
+
+        private static void AddDistinctID(List<decimal> ids, decimal? id)
+        {
+            if (id.HasValue && !ids.Contains(id.Value))
+            {
+                ids.Add(id.Value);
+            }
+        }
     }
 }
